Today the service reads its program list, arguments, frequencies, log directory and purge delay once, then keeps them until it is restarted. Adding, removing or retuning a scheduled program therefore means stopping the service, and the restart also forgets every last-run time, so all programs fire again at once. The service should notice on its own when the INI file is saved and use the new settings from the next tick. Programs that are still listed with the same path and arguments should keep their schedule. The log should say what changed.

Every configuration property on this class follows the same pattern. A private field starts null (or 0 for the purge delay), the getter fills it from the INI file on first access, and after that the getter returns the cached value. Programs, Arguments, Frequencies and LastRuns all loop over program.N or frequency.N until they hit an empty key. LogDirectory and FrequencePurge read a single key. The header comment states the consequence plainly: the lists are cached for the life of the service, so INI changes need a restart. Nothing in the tick ever clears those fields, so a restart is the only way to pick up an edit.

That restart costs more than it seems. LastRuns seeds every entry with 1 January 2000, so after a restart every program is due on the first tick. A job configured at frequency 86400 has to run daily, but it runs again right away just because someone added an unrelated line. The schedule state only exists in _lastruns, and the only way to apply a new configuration throws it away.

I want the tick to check whether the INI file changed and, if so, drop the caches and let the lazy getters read the file again. The simplest trigger is the file's last write time. I record it in OnStart, right after the IniFile is created. At the top of each tick, inside the existing try, I compare it with File.GetLastWriteTime. A FileSystemWatcher looks tempting, but its events arrive on their own thread. They could null _programs while the tick is halfway through the loop indexing Programs, LastRuns and Frequencies. The tick already stops the timer, runs, and restarts it in finally, so work done at its start is serialized for free and needs no lock. Rereading the INI on every tick would also work, but it would issue many key reads every two seconds, and without extra care it would reset LastRuns each time.

The tricky part is carrying run times over. Matching by index is wrong as soon as someone inserts a line, because every program below it shifts by one. Instead, for each new entry I look for an old entry with the same program path (compared without case, as Windows paths are) and exactly the same arguments. Each old entry can be claimed only once, and the search goes in order, so two identical lines keep their own times. A new entry that matches nothing keeps the seed from the LastRuns getter and is due on the next tick, just as every program is after a start. Old entries never claimed are the programs that were removed.

Here is an example. Before, program.1 is C:\a.exe with frequency 60 and program.2 is C:\b.exe with frequency 3600, and b last ran ten minutes ago. The user inserts C:\c.exe as program.1, so a becomes program.2 and b becomes program.3. Today nothing happens until a restart, and after the restart a, b and c all run on the first tick. With the reload, the next tick sees the new write time and matches c to nothing, so c keeps 2000-01-01 and runs immediately. a at index 1 gets its old time, and b at index 2 gets its time from ten minutes ago, so b waits the remaining fifty minutes. A second example: the user only changes frequency.1 from 60 to 300 for C:\a.exe. The entry keeps its run time, the new frequency applies from that tick, and the log records the change from 60 to 300.

The old values can only be compared if they were loaded. The tick touches Programs and LastRuns together, but Arguments is read only in RunProcess, so a service that has not launched anything yet, for instance because the first tick threw, may have no cached arguments. I carry times over only when all three old lists exist. I use the smallest of their counts, because an exception while building one of them can leave it short. If they do not all exist, every program counts as new, which is no worse than today's restart.

Ordering matters for failures. The new lists are rebuilt from INI reads alone, and the run times are copied before anything goes to the log. Trace ends in a StreamWriter on LogFile, and with the caches dropped, LogDirectory may now point to another folder. If that folder does not exist, the write throws. By then the times are already in place, so a log failure cannot leave the schedule half restored. For the same reason I collect the "new" and "removed" messages into a list first and write them only after the copy. Frequencies are read last of all. Convert.ToInt32 throws on a non-numeric value, and if that happens the carry-over is already done and the tick's catch logs "Erreur : ..." as it does today.

I store the new write time before reading anything. A broken file is then reread once per save, not every two seconds. Until it is fixed, the lists behave as they do today after such an error. Frequencies already assigns its list before looping, so a throw leaves a partial list cached, and the tick then fails on the missing index. What changes is that saving a fixed file now clears that partial list, where before only a restart could. I extend the comment in Frequencies to say so.

I also report a shorter Frequencies list during the reload. The frequency loop stops at the first empty frequency.N. If a user adds program.4 but forgets frequency.4, Frequencies.Count is 3 against 4 programs, and the tick throws an index error every two seconds. After a reload I log the first key without a value, in that case frequency.4 for process n° 3. That index is zero-based, matching the numbering RunProcess already uses in its log line. Logging it at the moment the user saves points straight at the fault.

A missing file needs a decision. File.GetLastWriteTime does not throw for a missing path; it returns a fixed early date, so a deleted or briefly replaced INI would look like a change. Reading it would return empty keys, Programs would become empty, and the whole schedule would stop without a word. I skip the check while File.Exists is false and keep the current configuration. When the file comes back its time differs from the recorded one, and the reload happens then. The same holds if the file was absent at start.

Several caches have to be reset, not just the lists. _logDirectory is set to null so a new log key takes effect. LogFile then computes a different name and its existing inequality test triggers CleanLogs in the new directory. _frequencePurge goes back to 0, which is already this class's "not loaded" marker. The IniFile instance itself stays. Its ReadValue is handed the same file name and is called per key, so it probably reads the file on each call, and IniFile can be set from outside, which the existing tests rely on.

Some comments become false and need mending. The header's sentence about needing a restart has to describe the reload instead. The LogFile comment should mention that a reload can move the purge to a new directory. The LastRuns comment should say that its seeds are overwritten for kept programs. The tick's opening comment should cover a failed reload as well as a failed launch, since both are caught and the timer still restarts in finally.

Callers see no API change. IniFile, IniFileName and every property keep their names and results. Setting IniFile on a fresh instance and reading the properties gives the same values, because the reload runs only inside the timer handler. The visible differences are new log lines: one announcing the reload, one per new or removed process, one per changed frequency, a warning for a missing frequency, and a closing line with the process count. No INI key or log file name format changes.

A test should pin down the carry-over after reordering. Write an INI with two programs, load the lists, set their run times, then rewrite the file with a third program inserted first and a later write time. After the reload, the two kept programs must have their old times at their new indexes, and the inserted one must have the 2000 seed. Other cases: the same content with an unchanged write time must leave the cached list instances in place, a deleted file must leave them untouched, and a missing frequency must leave Frequencies shorter than Programs. The handler and the reload method are private, so such a test probably has to reach them through reflection.

@@ -3,9 +3,11 @@
  * the executable. OnStart creates the IniFile, logs, and starts a 2-second timer. Each tick walks
  * the program list and launches, one after another and waiting for each to exit, every program
  * whose frequency in seconds has elapsed since its last run. The configuration lists are read
- * lazily on first access and then cached for the life of the service, so INI changes need a
- * restart. Messages go to a per-day log file, and old day files are purged whenever that file name
- * changes.
+ * lazily on first access and cached; before each tick the INI file's last write time is compared
+ * with the one seen at the last load, and when it differs the cached values are dropped and read
+ * again, so INI changes take effect without a restart. Programs still listed with the same path
+ * and arguments keep their last run time across such a reload. Messages go to a per-day log file,
+ * and old day files are purged whenever that file name changes.
  */
 using System;
 using System.ServiceProcess;
@@ -31,6 +33,8 @@
         private List<DateTime> _lastruns;
         private string _logFile;
         private int _frequencePurge;
+        // Date de dernière modification du fichier INI au dernier chargement
+        private DateTime _iniLastWrite;
 
         private Timer _timerStart = new Timer(2000);
 
@@ -140,7 +144,8 @@
                     _frequencies = new List<int>();
                     // Values are seconds, compared with elapsed whole seconds in the timer tick. A
                     // non-numeric value makes Convert.ToInt32 throw; the tick's catch then logs
-                    // the error.
+                    // the error. The list built up to that value stays cached until the next save
+                    // of the INI file makes the tick reload it.
                     for (int i = 1; IniFile.ReadValue("process", "frequency." + i, "") != ""; i++)
                     {
                         _frequencies.Add(Convert.ToInt32(IniFile.ReadValue("process", "frequency." + i, "")));
@@ -164,7 +169,9 @@
                     for (int i = 1; IniFile.ReadValue("process", "program." + i, "") != ""; i++)
                     {
                         // Seeding every entry far in the past makes each program due on the first
-                        // tick after start.
+                        // tick after start or, for a program that is new after a reload, on the
+                        // first tick after that reload; the reload copies the times of the
+                        // programs it keeps over these seeds.
                         _lastruns.Add(new DateTime(2000, 1, 1, 0, 0, 0));
                     }
                     return _lastruns;
@@ -181,7 +188,7 @@
                 DateTime day = System.DateTime.Today;
                 // Builds names like "[2024-03-05].log" by zero-padding month and day. _logFile
                 // starts null, so the first access also triggers a purge, and later purges happen
-                // once per day change.
+                // once per day change, or when a reload points the log directory elsewhere.
                 string currentFile = LogDirectory + "[" + day.Year + "-" + (day.Month < 10 ? "0" : "") + day.Month + "-" + (day.Day < 10 ? "0" : "") + day.Day + "].log";
                 if (currentFile != _logFile)
                     CleanLogs();
@@ -257,6 +264,21 @@
         }
 
         /// <summary>
+        /// Position d'un processus dans la configuration précédente
+        /// </summary>
+        private int FindPreviousRun(List<string> oldPrograms, List<string> oldArguments, bool[] kept, string program, string arguments)
+        {
+            // Paths are compared without case, as Windows does; arguments must match exactly
+            // because the program may give case a meaning.
+            for (int j = 0; j < kept.Length; j++)
+            {
+                if (!kept[j] && string.Equals(oldPrograms[j], program, StringComparison.OrdinalIgnoreCase) && oldArguments[j] == arguments)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Création du service MiveTo
         /// </summary>
         protected override void OnStart(string[] args)
@@ -264,6 +286,9 @@
             // Must run before the first Trace, because Trace reaches LogFile, then LogDirectory,
             // and LogDirectory reads through IniFile.
             IniFile = new IniFile(IniFileName); 
+            // The write time seen at start is the reference for the first reload; the lists
+            // themselves are still read lazily on the first tick.
+            _iniLastWrite = File.GetLastWriteTime(IniFileName);
             Trace("Démarrage du service MiveTo", true);
             // The handler runs on a System.Timers thread-pool thread every 2000 ms once started.
             _timerStart.Elapsed += new ElapsedEventHandler(_timerStart_Elapsed);
@@ -273,10 +298,14 @@
         private void _timerStart_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer is stopped while programs run and restarted afterwards, even when a launch
-            // fails, so ticks never overlap even when a program runs longer than 2 seconds.
+            // or a configuration reload fails, so ticks never overlap even when a program runs
+            // longer than 2 seconds.
             _timerStart.Stop();
             try
             {
+                // Done here rather than from a file watcher: the tick is already serialized, so
+                // the caches are never dropped while the loop below indexes them.
+                ReloadIfChanged();
                 for (int i = 0; i<Programs.Count; i ++)
                 {
                     TimeSpan time = DateTime.Now - LastRuns[i];
@@ -304,6 +333,85 @@
         }
 
         /// <summary>
+        /// Recharge la configuration quand le fichier INI a changé
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            // A missing file keeps the current configuration: it is most likely being replaced,
+            // and reading it now would empty every list and stop the whole schedule.
+            if (!File.Exists(IniFileName))
+                return;
+            DateTime lastWrite = File.GetLastWriteTime(IniFileName);
+            if (lastWrite == _iniLastWrite)
+                return;
+            // Recorded before reading, so a faulty file is read again only after its next save
+            // and not on every tick.
+            _iniLastWrite = lastWrite;
+
+            List<string> oldPrograms = _programs;
+            List<string> oldArguments = _arguments;
+            List<int> oldFrequencies = _frequencies;
+            List<DateTime> oldLastRuns = _lastruns;
+
+            // Dropping the caches makes every property read the INI again on its next access.
+            _programs = null;
+            _arguments = null;
+            _frequencies = null;
+            _lastruns = null;
+            _logDirectory = null;
+            _frequencePurge = 0;
+
+            // Run times can only be carried over when the three lists were loaded; they are
+            // normally read together by the tick, but a service that never ran a program has no
+            // cached Arguments.
+            int oldCount = 0;
+            if (oldPrograms != null && oldArguments != null && oldLastRuns != null)
+                oldCount = Math.Min(oldPrograms.Count, Math.Min(oldArguments.Count, oldLastRuns.Count));
+
+            // A program keeps its last run time when the same path and arguments were listed
+            // before, whatever its position; each old entry is claimed once, in order, so
+            // duplicated lines keep their own times.
+            bool[] kept = new bool[oldCount];
+            int[] origin = new int[Programs.Count];
+            List<string> messages = new List<string>();
+            for (int i = 0; i < Programs.Count; i++)
+            {
+                origin[i] = FindPreviousRun(oldPrograms, oldArguments, kept, Programs[i], Arguments[i]);
+                if (origin[i] >= 0)
+                {
+                    kept[origin[i]] = true;
+                    LastRuns[i] = oldLastRuns[origin[i]];
+                }
+                else
+                    messages.Add("Nouveau processus n° : " + i + " (" + Programs[i] + ", " + Arguments[i] + ")");
+            }
+            for (int j = 0; j < oldCount; j++)
+            {
+                if (!kept[j])
+                    messages.Add("Processus retiré : " + oldPrograms[j] + ", " + oldArguments[j]);
+            }
+
+            // The messages are written only once the run times are in place, so a failure to
+            // write in a new log directory cannot leave the schedule half restored.
+            Trace("Rechargement de la configuration : " + IniFileName, true);
+            foreach (string message in messages)
+                Trace(message, true);
+
+            // Frequencies are read last: a non-numeric value throws here, after the run times are
+            // carried over, and the tick's catch logs the error.
+            for (int i = 0; i < Programs.Count && i < Frequencies.Count; i++)
+            {
+                if (origin[i] >= 0 && oldFrequencies != null && origin[i] < oldFrequencies.Count && oldFrequencies[origin[i]] != Frequencies[i])
+                    Trace("Fréquence modifiée pour le processus n° : " + i + " (" + oldFrequencies[origin[i]] + " -> " + Frequencies[i] + ")", true);
+            }
+            // Frequencies stops at the first missing or empty frequency.N, so a shorter list makes
+            // the tick fail on that index; naming the first key without a value points at the fault.
+            if (Frequencies.Count < Programs.Count)
+                Trace("Fréquence manquante pour le processus n° : " + Frequencies.Count + " (frequency." + (Frequencies.Count + 1) + ")", true);
+            Trace("Configuration rechargée : " + Programs.Count + " processus", true);
+        }
+
+        /// <summary>
         /// Arrêt du service MiveTo
         /// </summary>
         protected override void OnStop()
